On the story pack chooser, the start button can launch a pack the player did not pick. It still reacts while it is invisible during the switch to another pack, so an early press starts the previous one. When every available pack is completed, the chooser can also open on a pack that is not available. A switch cut short by leaving the chooser blocks selection the next time it opens.

Start should only launch an available pack that is on display, pack clicks after Start should be ignored, and the chooser should always open fresh and fully visible.

The start button and the pack on display are only loosely tied together today. When a player clicks another pack, the slow path sets the alpha of the button's CanvasGroup to 0 and then fades the panel. Nothing else about the button changes. A CanvasGroup with alpha 0 still takes clicks and keyboard submits unless its interactable or blocksRaycasts settings are turned off, and these lines touch neither. StartPack itself has no condition at all, so it acts on any press at any time.

What an early press does follows from the order of things. Just before the button is hidden, the slow path reads previousTextureOffset from selectedPack, so at that point selectedPack is still the old pack. Suppose pack A is on display, the player clicks B, and presses Start during the fade. StartPack logs A's name, writes A's initialStoryId into chosenStoryId and initialStoryId, and sets completed. The player asked for B and gets A. With the new lines canStart is false from the moment the button is hidden, so the same press returns at once and writes nothing. Once the button is back, a press starts B.

The second route to a wrong pack is in Create. It begins with defs[0] and replaces it only if some definition is both valid and not yet completed. If all valid packs are completed, defs[0] stays, whether or not it is valid itself. A pack that locks after completion is probably the realistic case, since the first pack has to be finished early on.

Take three definitions where the first is completed and no longer valid, and the second and third are valid and completed. The loop finds nothing unfinished, so the present code selects the first definition, and Start would launch it. With the new lines, listed holds the second and third, unfinished is empty, and the second is selected. If the third were not completed, unfinished would hold just that one and it would be selected, as it is today.

I keep defs[0] as the last resort for the case where no definition is valid. That case gives the same result as now, and an empty listed array never gets indexed. When defs[0] is valid and everything is completed, listed[0] is defs[0], so the ordinary fallback is the same too. The first unfinished pack in definition order still wins, because Where keeps the order of its source.

The third problem is the selecting flag. SelectPack returns early while it is true, and its own comment says that it is cleared only at the end of SelectPack_. Unity ends a coroutine when its GameObject is deactivated, and the chooser is probably deactivated once its closing fade is over. If a switch is still running then, the flag stays true. The next Create calls SelectPack, which returns without doing anything, so the panel keeps its old content and whatever alpha the fade had reached, and later clicks are dropped as well.

So Create has to open from a known state. It stops any coroutine still running on the chooser, clears selecting and sets the panel's alpha to 1 before it selects. The quick path then brings the start button back at full alpha. StopAllCoroutines is redundant after a deactivation, but without it a Create during a running switch would let the old coroutine carry on beside the new selection, since the flag no longer holds Create back. The one thing to check is that nobody runs a coroutine on the chooser itself that calls Create. GameIntro yields on Show from its own code, so that is probably fine.

I considered refusing Start whenever selecting is true, which would need no new field. That is too strict at the end of a switch. The button comes back before the final fade of the panel, and selecting stays true until that fade is done, so a visible button would swallow presses. A separate canStart that turns true together with the button's return matches what the player sees. The price is that Start can be accepted with the last fade still going, and that is exactly the interrupted case that Create now clears up.

Another option is to assign selectedPack at the moment of the click, so that an early press starts the new pack. That would honour the press, but it would launch a story whose description has not been shown yet, through a button that is not on screen. It would also break the map pan, which needs the old pack's offset first. Ignoring the press is the more predictable answer.

Setting startButton.interactable to false is the usual Unity way, yet I avoid it here. It switches the button to its disabled look, and in some Unity versions it also drops the current selection, which could disturb keyboard focus on that button. A check in StartPack covers mouse and keyboard in the same way and leaves the button's state and navigation alone.

To keep the flag and the visibility from drifting apart, I put them in a pair of small methods, HideStartButton and ShowStartButton. The second takes an argument because the two paths differ: the slow path plays the existing "show" animation, while the quick path has no animation to wait for and sets alpha to 1. In both paths canStart becomes true only there, so there is one place to look when the button misbehaves.

Clicks on packs after Start need a limit too. Once completed is set, the player can still click a pack during the closing fade, which begins a switch that is likely to be cut short. SelectPack therefore also returns when the selection is slow and completed is true. I tie it to slow so that the selection from Create can never be blocked by a value of completed left from an earlier visit. A second press on Start during that fade only writes the same ids again, so it needs no extra check.

For callers little changes. StartPack stays public and without parameters, which matters because the scene setup wires the button to it by name. Calling it before anything was selected runs into a null selectedPack today, and afterwards it simply does nothing. ShouldShowChooser and NewStoriesAvailable, which the existing tests and the intro use, need no change.

A test should pin down four things. After a click on B with the switch under way, StartPack leaves chosenStoryId and packId as they were, and after the button's return it writes B's values. With the first definition no longer valid and the rest completed, Create followed by StartPack gives the first valid pack's id. Deactivating the chooser in the middle of a switch, activating it and calling Create again leaves the panel and the button at alpha 1, with Start and pack clicks working. And a pack click after Start does not change the selection.

@@ -25,7 +25,11 @@
 
     StorypackDefinition selectedPack;
     bool completed;
+    // True while SelectPack_ runs.
     bool selecting;
+    // True while the start button is on screen for the pack in selectedPack. StartPack does
+    // nothing when it is false.
+    bool canStart;
 
     /// <summary>
     /// Returns true when at least one valid pack still lacks its completion tag in specialTags.
@@ -93,17 +97,27 @@
     public void Create()
     {
         var defs = MonoSingleton<InitializerData>.Instance.product.storyPacks.storypackDefinitions;
-        // Falls back to the first definition when every valid pack is completed or no pack is
-        // valid.
-        StorypackDefinition definitionToSelect = defs[0]; // first one
-        foreach(var d in defs)
-        {
-            if (IsValid(d) && !MonoSingleton<Settings>.Instance.specialTags.Contains(d.completionTag))
-            {
-                definitionToSelect = d;
-                break;
-            }
-        }
+        var listed = defs.Where(p => IsValid(p)).ToArray();
+        var unfinished = listed.Where(p => !MonoSingleton<Settings>.Instance.specialTags.Contains(p.completionTag)).ToArray();
+
+        // The first unfinished pack wins. When every valid pack is completed the first valid one
+        // is taken, so the panel does not offer a pack that is unavailable. The first definition
+        // is left for the case where no pack is valid.
+        StorypackDefinition definitionToSelect = defs[0];
+        if (unfinished.Length > 0)
+        {
+            definitionToSelect = unfinished[0];
+        }
+        else if (listed.Length > 0)
+        {
+            definitionToSelect = listed[0];
+        }
+
+        // A transition that was cut short when the chooser was hidden never reached its end, so
+        // selecting may still be set and the panel may be half faded. Start from a clean state.
+        StopAllCoroutines();
+        selecting = false;
+        canvasGroup.alpha = 1f;
 
         // The first selection must not be slow, because the slow path reads selectedPack.uOffset
         // before any pack has been selected.
@@ -202,11 +216,40 @@
         };
     }
 
+    /// <summary>
+    /// Hides the start button and stops it from starting a pack. The alpha alone is not enough,
+    /// because a button with alpha 0 can still be pressed.
+    /// </summary>
+    void HideStartButton()
+    {
+        canStart = false;
+        startButton.GetComponentInChildren<CanvasGroup>().alpha = 0f;
+    }
+
+    /// <summary>
+    /// Brings the start button back for the pack in selectedPack, either with its "show" animation
+    /// or at once, and lets it start that pack.
+    /// </summary>
+    void ShowStartButton(bool animate)
+    {
+        var group = startButton.GetComponentInChildren<CanvasGroup>();
+        if (animate)
+        {
+            RTAnimator.Animate(group.gameObject, "show");
+        }
+        else
+        {
+            group.alpha = 1f;
+        }
+        canStart = true;
+    }
+
     void SelectPack(StorypackDefinition def, bool slow)
     {
         // While a selection coroutine is running, further clicks are dropped. The flag is cleared
-        // only at the end of SelectPack_.
-        if (selecting) return;
+        // at the end of SelectPack_, or by Create if the coroutine was cut short. Clicks made
+        // after StartPack, while the chooser fades away, are dropped as well.
+        if (selecting || (slow && completed)) return;
         selecting = true;
 
         Debug.Log("select pack called, "+def.Name+", "+slow.ToString());
@@ -222,7 +265,9 @@
             previousTextureOffset = selectedPack.uOffset;
 
             // fade out ui
-            startButton.GetComponentInChildren<CanvasGroup>().alpha = 0f;
+            // selectedPack is still the old pack here, so the button must not start anything until
+            // it is shown again.
+            HideStartButton();
             var tween = new FloatTween(1f, 0f, 1f);
             // Fades the whole panel from 1 to 0, stepping the tween once per frame with Loop.
             while(tween.tweening)
@@ -264,7 +309,9 @@
             bkgMap.material.mainTextureOffset = new Vector2(def.uOffset, 0f);
             yield return null;
 
-            RTAnimator.Animate(startButton.GetComponentInChildren<CanvasGroup>().gameObject, "show");
+            // The new pack is in place, so Start works again from here, even before the panel has
+            // finished fading in.
+            ShowStartButton(true);
             // Reuses the same tween to fade the panel back in from 0 to 1.
             tween.Tween(0f, 1f, 1f);
             while(tween.tweening)
@@ -276,6 +323,7 @@
             canvasGroup.alpha = 1f;
             yield return null;
         } else {
+            ShowStartButton(false);
             bkgMap.material.mainTextureOffset = new Vector2(def.uOffset, 0f);
         }
 
@@ -286,10 +334,13 @@
 
     /// <summary>
     /// Writes the selected pack's story and id into InitializerData, then sets completed, which
-    /// releases Show's WaitUntil. A pack must already be selected.
+    /// releases Show's WaitUntil. Does nothing while the start button is hidden, which is the case
+    /// during the switch from one pack to another, or before any pack has been selected.
     /// </summary>
     public void StartPack()
     {
+        if (!canStart) return;
+
         Debug.Log("Start story pack " + selectedPack.Name);
         MonoSingleton<InitializerData>.Instance.chosenStoryId = MonoSingleton<InitializerData>.Instance.initialStoryId = selectedPack.initialStoryId;
         MonoSingleton<InitializerData>.Instance.packId = selectedPack.id;
